Using one item on the bar puts every filled slot on cooldown, each for its own buff time, so a quick item can block a long one that was never touched. Designers need a per-bar setting that limits the cooldown to the used slot. Existing bars must behave as they do now.

After a successful use, the loop over itemIconParentArray starts a cooldown in every slot that holds an item, and each slot cools for its own buff time. The length of the wait therefore depends on the neighbours and not on what was spent. Nothing in the loop compares j with the used slot i, so a bar has no way to ask for anything else.

The bar already takes its tuning from public fields such as lightningShakeParam and bombShakeParam, so a public bool beside them is the natural home for this choice. I name it coolTimeOnlyUsedSlot and let it default to false, because a bar saved without the field then keeps the shared cooldown. I considered giving the other slots the used item's time instead, but that still blocks items nobody used and replaces one fixed rule with another. Passing the choice as an argument to UseItem is worse: UI_CommonReceiveItem calls it with just the button, and the rule belongs to the bar, not to a single tap.

Take three filled slots with buff times of 20, 3 and 5 seconds, and a use of slot 1. Today slot 0 cools for 20, slot 1 for 3 and slot 2 for 5. With the setting off the result is identical. With it on, j = 0 and j = 2 are skipped and only slot 1 cools, for 3. If slot 2 is then used while slot 1 is still cooling, slot 1 is skipped too, so its running cooldown is not restarted.

The skip sits ahead of the check for empty slots, which stays in place for the shared case. The comment above the loop says that every filled slot cools, which is no longer always true, so it has to describe both cases. A test should pin down that all filled slots cool with the setting off, that only the used one does with it on, and that an empty neighbour is harmless either way.

@@ -54,6 +54,12 @@
     public string lightningWholeFxName;
     public ShakeParamData lightningShakeParam;
     public ShakeParamData bombShakeParam;
+
+    /// <summary>
+    /// When off, a successful use starts a cooldown in every filled slot. When on, only the slot
+    /// that was used starts one, and the other slots stay as they are.
+    /// </summary>
+    public bool coolTimeOnlyUsedSlot = false;
 
     public GameObject[] itemIconParentArray;
 
@@ -546,9 +552,15 @@
                         }
 
                         // Every filled slot starts a cooldown of its own buff time, not just the
-                        // slot that was used.
+                        // slot that was used, unless coolTimeOnlyUsedSlot is on. In that case the
+                        // other slots are skipped, so a cooldown already running there goes on.
                         for (int j = 0; j < itemIconParentArray.Length; ++j)
                         {
+                            if (coolTimeOnlyUsedSlot && j != i)
+                            {
+                                continue;
+                            }
+
                             if (itemActiveInfos[j] == null)
                             {
                                 continue;
